When fetching the estimate list fails with an exception, the failure vanishes: the caller gets a half-filled response and nothing records what went wrong. Such a failure should leave its full cause in the caller's log callback, or in the process trace output when there is no working callback. Callers must still get the same response and never an exception, even if reporting itself fails.

The method ends in `catch { }` followed by `return response`, so anything thrown on the way, including from `OAGI2RequestHelper.Fill`, is dropped without a trace. The header comment says as much: the exception is swallowed and the response comes back as it stood. That comment also says a null call result fills `Err`, so a remote failure of that sort is explained, while an exception probably leaves `Err` untouched. A configuration mistake, a mapping bug and an estimate list that is really empty can then look alike to whoever reads the response.

Rethrowing would be the bluntest cure, but callers today get a response in every case and may well have no handler around the call, so the contract of returning has to stay. Putting the exception into `Err` is tempting too, but it would change what callers read from the response, and how that object is meant to be built for a local failure would have to be checked first. I prefer to keep the response exactly as it is and make the cause observable. The log callback is the natural channel, but some callers pass null for it, so it cannot be the only one. `Trace.TraceError` from the standard library covers that case, as long as the build defines the usual `TRACE` symbol.

Reporting from inside a catch block brings a risk of its own: an exception raised there is no longer caught by the same try. If the callback throws, the report must not escape, and the original failure should still be recorded, so a failing callback falls through to the trace output. A trace listener can throw as well, and there I give up quietly, because no channel is left. I also keep the request out of the message. A null request may be the very thing that failed, and reading a property from it in the handler would throw again.

Take an `InvalidOperationException` with the message "No endpoint" and a null callback. Under the present lines the response comes back and nothing else happens. Under the new ones the same response comes back, and the trace output receives "Get Estimates failed: System.InvalidOperationException: No endpoint" followed by the stack. With a working callback that text goes to the callback and not to the trace, so one failure is reported once. Formatting the whole exception rather than its `Message` matters here, since service call failures often carry the useful part in an inner exception.

The header comment has to change with this, because "swallowed" would no longer tell the whole story. A test should force an exception and pin down three cases: a working callback gets one failure text naming the exception type, a null callback leads to a trace entry, and a throwing callback also leads to a trace entry carrying the original exception. In all three the method must return its response and let nothing escape.

@@ -3,8 +3,9 @@
  * is taken first, and an empty token returns early with TokenViolated set. Otherwise a list client
  * is built with that token, and the call runs through ProgressInvokerEx with messaging created for
  * the list service. A null call result fills only Err, while a real result is copied into the
- * response by OAGI2RequestHelper.Fill. Any exception is swallowed, and the response is returned as
- * it stood at that point.
+ * response by OAGI2RequestHelper.Fill. An exception never reaches the caller: it is reported to
+ * logInfo, or to the trace output when logInfo is missing or fails itself, and the response is
+ * returned as it stood at that point.
  */
 using BeldeTia.Contract;
 
@@ -65,8 +66,38 @@
                     OAGI2RequestHelper.Fill(response, response2);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, logInfo);
+            }
             return response;
+        }
+
+        // Runs inside the catch block above, so nothing thrown by the reporting may escape from here.
+        private static void ReportFailure(Exception failure, Action<string> logInfo)
+        {
+            // The whole exception is written, because the real cause is often an inner exception.
+            var message = string.Format("Get Estimates failed: {0}", failure);
+            if (logInfo != null)
+            {
+                try
+                {
+                    logInfo(message);
+                    return;
+                }
+                catch
+                {
+                    // The callback is unusable; the trace output below still gets the failure.
+                }
+            }
+            try
+            {
+                Trace.TraceError(message);
+            }
+            catch
+            {
+                // A trace listener failed and no other channel is left.
+            }
         }
     }
 }
